There is no way to throw away edits to an application's radar settings. The cache keeps whatever was typed until Save, so abandoning changes means building a new instance. Callers need a way to go back to the stored values and learn whether anything was actually dropped.

Today the class fills `_values` once, from the constructor through the private `Load`. After that, every property setter changes only the cache. The store is touched again only when `Save` writes every entry back. So once a user moves the size slider or clears a shortcut, the only way back to the stored values is to open the application again and get a new `ApplicationInfo`. That breaks the `PropertyChanged` subscription the main window attaches to the old instance. What is missing is a public way to re-run `Load` on the existing instance and tell bindings about it.

I want the new method to report whether anything was actually discarded, so a caller can skip refreshing or prompting when nothing changed. To do that I copy `_values` first, call `Load`, and compare each key exactly. That is the same exact `==` test `SetValue` uses. One option is to raise `PropertyChanged` per property. There is no mapping from `ENahimicSetting` to property name, though, and `SonicMapperPosition` spans two keys. So on the first difference I raise `PropertyChanged` once with a null name, which WPF bindings treat as "all properties changed", and return true.

`Load` writes an entry for every setting in both arrays, so after it runs every key in the copy still exists and the lookup cannot throw. On a defaults instance the method re-reads the control's global store, which is harmless. Two examples. If `ShortKeyNextSize` was loaded as 5 and then set to 0u, the cache holds 0 and the store still holds 5. The new method reloads 5, sees 0 ≠ 5, raises one event and returns true. If nothing was set since loading, every value matches, no event fires and it returns false. Int settings go through the same uint reinterpretation in `Load`, so a stored -1 compares as 4294967295 on both sides.

I also update the class summary so it mentions that the settings can be read again. A test should check three things: the method returns false with no event right after construction; it returns true with exactly one event after a setter changed a value; and afterwards the property reads the stored value again.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// An application of the SonicMapper profiles and its radar settings, read from the application's store and
-    /// written back by Save.
+    /// written back by Save, or read again by Revert to drop changes that were not saved.
     /// </summary>
     public class ApplicationInfo : INotifyPropertyChanged, IComparable
     {
@@ -238,6 +238,26 @@
         }
 
         /// <summary>
+        /// Discards unsaved changes by reading every setting from the store again. Returns true and
+        /// raises PropertyChanged once, with a null name so every binding refreshes, only when some
+        /// cached value differed from the stored one; otherwise returns false and raises nothing.
+        /// </summary>
+        public bool Revert()
+        {
+            var previous = new Dictionary<ENahimicSetting, double>(_values);
+            Load();
+            foreach (var entry in previous)
+            {
+                if (_values[entry.Key] != entry.Value)
+                {
+                    OnPropertyChanged(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The compiler fills propertyName with the calling property's name, such as
         /// SonicMapperSize, so callers pass only the setting and the value.
         /// </summary>
